Every level test starts with the next life refill 600 seconds away, so nothing checks what happens when a refill falls due while a level is starting or being played. The level helper should let a test choose when the next refill is due, and a new test should show that such a refill adds a life in play and restarts the timer.

StartLevel boots the game, switches to group "b", opens level 2 and sets the next refill to Now() + 600. It then adjusts the life count from the 25 a fresh boot holds and taps start, which spends one life. The fixed 600 is deliberate: no refill can land while a level test runs, so counts such as 24 after StartLevel(25) stay exact. The cost is that the helper cannot set up a refill that is already due. Refills are tested on the home screen and in the add-life dialog, but never while a level is running, even though the gameplay screen shows its own LifeNode count.

I give StartLevel an optional refillIn parameter that defaults to 600. The existing calls, StartLevel(25) and StartLevel(1), keep their behaviour unchanged. I considered leaving the helper alone and just calling SetNextLifeRefillTime(Now() - 1) after it returns, the way the add-life dialog test does. That covers a refill during play but not one that is already due as the level starts, where the refill and the life spent to start come in close succession. The parameter covers that case with one extra argument, and it keeps all the setup in the helper. The file header says the helper puts the refill 600 seconds ahead so none lands, so I reword that sentence to make the default explicit.

The new test calls StartLevel(10, -1), so the refill is already a second overdue when the level starts. Today the helper cannot build this case. With the parameter, the count goes 10 → 9 when the start spends a life, and back to 10 when the refill lands. The order does not matter, because at 10 the cap of 25 is far away. Refills step from the due time, as the closed-game test pins with due + 1800. So the next refill is due at roughly Now() + 599 at set time, and after the commands run it sits between 590 and 600 seconds ahead. That is the same window the first test uses, and it also holds if spending a life restarts the timer at now + 600. I then make a second refill overdue during play with Now() - 1. After "wait 1" the count should read 11 in both GameData and LifeNode/textLifeCount, and the timer should again be within 590–600.

I deliberately avoid asserting textLifeTime in gameplay, because it is not known whether that screen shows it. I also avoid exact refill times where command time could shift them. The InRange bounds absorb that, just as they do in the first test.

One point is probably worth confirming: that the lives clock ticks while a level is active. The add-life dialog and home-screen tests show refills landing during "wait" commands, so the same loop most likely runs in play. If it does not, this test is exactly the one that should show it.

@@ -1,7 +1,8 @@
 /*
  * Tests lives in group "b" through the home screen, levels, the add-life dialog and the quit
- * dialog. StartLevel switches group, opens level 2, puts the next refill 600 seconds ahead so none
- * lands during the test, sets the life count and starts playing, which spends one life. Now reads
+ * dialog. StartLevel switches group, opens level 2, puts the next refill 600 seconds ahead by
+ * default so none lands during the test (a test may ask for another delay to have one land), sets
+ * the life count and starts playing, which spends one life. Now reads
  * LivesSystem's own clock, so refill times written by a test match the times the game compares
  * against. Other tests quit and boot a new Player to check lives earned while the game was closed.
  */
@@ -16,13 +17,14 @@
         return LivesSystem.Instance.NowTimeSeconds();
     }
 
-    /// <summary>Boots in group b and starts level 2 (no tutorial) with the given lives.</summary>
-    private static Boot StartLevel(int lives)
+    /// <summary>Boots in group b and starts level 2 (no tutorial) with the given lives; the next
+    /// refill is due refillIn seconds from now, 600 unless a test wants one to land.</summary>
+    private static Boot StartLevel(int lives, long refillIn = 600)
     {
         Boot boot = new Boot();
         boot.Run("tap LoginPanel OnClickSwitchAB");
         GameData.SetMaxPlayableLevel(2);
-        GameData.SetNextLifeRefillTime(Now() + 600);
+        GameData.SetNextLifeRefillTime(Now() + refillIn);
         // The delta assumes a fresh boot holds 25 lives; for example StartLevel(1) adds -24,
         // leaving 1, and starting the level spends it, leaving 0.
         GameData.ModLivesCount(lives - 25);
@@ -158,4 +160,24 @@
         Assert.Equal(23, GameData.GetLivesCount());
         Assert.Contains("screen: LevelPanel", boot.Run("wait 2", "show"));
     }
+
+    [Fact]
+    public void ARefillDueAsALevelStartsOrDuringPlayAddsALifeAndRestartsTheTimer()
+    {
+        // The refill is a second overdue as the level starts: 10 lives, one spent to start (9)
+        // and one refilled (10).
+        using Boot boot = StartLevel(10, -1);
+        Assert.Equal(10, GameData.GetLivesCount());
+        // The next refill is 600 seconds after the one that landed, less the time the commands
+        // took.
+        Assert.InRange(GameData.GetNextLifeRefillTime() - Now(), 590, 600);
+        Assert.Contains("LifeNode/textLifeCount: 10/25", boot.Run("show"));
+
+        // A refill falling due in the middle of play lands as well: 10 becomes 11.
+        GameData.SetNextLifeRefillTime(Now() - 1);
+        string screen = boot.Run("wait 1", "show");
+        Assert.Equal(11, GameData.GetLivesCount());
+        Assert.Contains("LifeNode/textLifeCount: 11/25", screen);
+        Assert.InRange(GameData.GetNextLifeRefillTime() - Now(), 590, 600);
+    }
 }
